The data integration confirmation dialog only asks whether to proceed, and one click on the start button begins the merge. It never says which company will receive the data, so an operator who picked the wrong one gets no last chance to notice.

Let the calling screen tell the dialog the receiving company's name. The dialog should then show that name and refuse to start until the operator ticks an acknowledgement that the merge cannot be undone, explaining why if they try. Cancelling must stay unrestricted. Screens that give no name must see the dialog exactly as today.

The dialog's final question is the text on `label5`, "데이터통합을 진행 하시겠습니까 ?". It asks whether to go ahead and says nothing about the company the data goes into. The handler behind the start button, `btnOK_Click`, sets `DialogResult` to OK and closes, with no condition of any kind. So the last step before a merge is one click on a question that reads the same whatever was selected earlier.

The cause is simple: the dialog has no way to receive that information. Its handlers deal only with `DialogResult`, which is how the caller learns the outcome, and nothing travels the other way. The calling form probably knows the selected company by the time it opens the dialog, but it has nowhere to put it. The dialog needs an input first, and the acknowledgement can hang on that input.

I make the input a string property, `TargetCompany`. The merge form creates the dialog with the parameterless constructor, and an existing merge test recognises the open modal form by its type name, `WarningDialog`. A property leaves both of those alone. Demanding the tick from everyone would be stricter, but it would stop any caller or test that simply presses the start button today, so the acknowledgement applies only once a name is given.

I also prefer one property to a name plus a separate switch for the acknowledgement. A tick that confirms "the company above" makes no sense when no company is shown, and a name without a tick can be overlooked as easily as the question is now. Tying them together rules out the half-configured states. The private `NeedsConfirm` expresses the rule as a non-empty `targetCompany`, and both the setter and the click handler use it.

The setter normalises first: null becomes an empty string and surrounding blanks are trimmed. A caller that passes a blank cell value therefore gets the plain dialog rather than a line with no name on it. If the normalised name equals the current one, the setter returns at once, so assigning the same company twice neither moves the layout again nor drops a tick.

When the name does change, the tick is cleared. An acknowledgement given for one company should not carry over to another. A dialog instance that is shown twice with the same company would keep its tick, though. I accept that, since a fresh dialog per merge is the natural use, but the calling form should be checked on that point when it starts passing a name.

Take `new WarningDialog()` with no name and a click on the start button. Under the present lines `DialogResult` becomes OK and the form closes. Under the new lines `targetCompany` is the empty string, `NeedsConfirm` is false, the condition is skipped, and the same two statements run. The new label and check box are created with `Visible` set to false, so the operator sees nothing different either.

Now take `TargetCompany = " R&D "`. The stored value is "R&D" and `label6` reads "[통합 후 회사] : R&D". Clicking start with the box unticked shows a warning message, puts the focus on `chkConfirm` and returns before `DialogResult` is touched, so the dialog stays open. After ticking, the same click sets OK and closes. Today there is no property to carry the name, and the first click would already have started the merge.

The ampersand in that example matters. A label normally treats it as a mnemonic marker and would show the name without it, so `label6` has `UseMnemonic` turned off. Long names are the other display risk. An auto-sized label could run past the edge of the form, so this one has a fixed size with `AutoEllipsis`, which shortens the text visibly instead of cutting it off.

For the refusal I use a check inside the click handler rather than disabling `btnOK`. The button is a `DzSpButton`, and I would have to verify how it draws itself when disabled and whether it really stays silent. A check in the handler holds either way, and it lets the dialog say what is missing, which a greyed button does not. The cancel handler needs no such check: backing out is always safe.

The extra lines need room above the question. `ShowConfirmArea` moves `label5` and the button panel down and makes the client area taller by the distance between `label4` and `label3`. Measuring that distance at run time, instead of writing a pixel count, lets it follow any font scaling applied to the form. Clearing the name runs the same method with the sign reversed, which brings the layout back.

The button panel comes from the base dialog, and I do not want to depend on whether it is docked, anchored to the bottom or placed freely. I work out its intended top before resizing and assign it afterwards. If it has already followed the bottom edge the assignment changes nothing, and if it has not, the assignment moves it. I decide whether to shift from the stored name and not from `chkConfirm.Visible`, because a child control reports itself as not visible until its form is shown, and the name is normally set before that.

The acknowledgement wording needs care as well. It says that the data is merged into the company above and that it cannot be restored afterwards. It does not claim that a backup was made, because that would turn the operator's own decision into a condition for starting. The description at the top of the file, which says either button sets the result before closing, also gets a sentence on the case where the start button does not close the dialog.

Tests should pin down four things. Without a name, or with a blank one, the start button gives OK and the form height does not change. With a name and no tick, the start button leaves the dialog open with no result, and cancel still returns Cancel. With a tick, start returns OK. Finally, switching to another company clears the tick, and setting the name and then clearing it restores the original positions of the question and the panel. The unticked case opens a message box, so an automated test has to dismiss it.

@@ -2,7 +2,9 @@
  * Holds a confirmation dialog that lists warnings before data integration starts, a static CSV
  * logger for collection-size measurements, and a manager that loads and saves server rows in
  * config\DatabaseSetting.xml. The dialog reports the user's choice only through DialogResult,
- * which either button sets before closing. DBSettingMgr reads the XML in its constructor, so
+ * which either button sets before closing. When the caller names a target company, the OK button
+ * closes the dialog only after the user has ticked the acknowledgement for that company.
+ * DBSettingMgr reads the XML in its constructor, so
  * DataSource is already filled or defaulted before any GetItem call.
  */
 using System;
@@ -24,6 +26,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.CheckBox chkConfirm;
         private Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton btnCancel;
         private Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton btnOK;
         /// <summary> 
@@ -38,12 +42,79 @@
             
         }
 
+        private string targetCompany = string.Empty;
+
+        /// <summary>
+        /// Name of the company that receives the merged data. When it is set, the dialog shows the
+        /// name and the user must tick the acknowledgement before the merge can start. When it is
+        /// null or blank, which is the default, the dialog only asks its question.
+        /// </summary>
+        public string TargetCompany
+        {
+            get { return targetCompany; }
+            set
+            {
+                string name = (value ?? string.Empty).Trim();
+                if (name == targetCompany)
+                    return;
+
+                bool wasShown = NeedsConfirm;
+                targetCompany = name;
+                this.label6.Text = "[통합 후 회사] : " + targetCompany;
+
+                // A tick is valid only for the company it was given for.
+                this.chkConfirm.Checked = false;
+
+                if (wasShown != NeedsConfirm)
+                    ShowConfirmArea(NeedsConfirm);
+            }
+        }
+
+        private bool NeedsConfirm
+        {
+            get { return targetCompany.Length > 0; }
+        }
+
+        /// <summary>
+        /// Shows or hides the company name and the acknowledgement, and moves everything below
+        /// them so that the dialog grows or shrinks by the same amount.
+        /// </summary>
+        private void ShowConfirmArea(bool show)
+        {
+            // The distance is measured on existing labels, so it follows the font scaling.
+            int shift = this.label3.Top - this.label4.Top;
+            if (!show)
+                shift = -shift;
+
+            // The panel may or may not follow the bottom edge by itself. Its final position is
+            // fixed before the resize, so it is moved only once in either case.
+            int panelTop = this.panel_비즈니스버튼영역.Top + shift;
+
+            this.label6.Visible = show;
+            this.chkConfirm.Visible = show;
+            this.label5.Top += shift;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            this.panel_비즈니스버튼영역.Top = panelTop;
+        }
+
         /// <summary>
         /// The pressed button is known to the caller only through DialogResult, so it must be set
-        /// before Close.
+        /// before Close. With a target company but no tick, the dialog stays open and no result
+        /// is set.
         /// </summary>
         private void btnOK_Click(object sender, Melralia.Framework.Windows.Interfaces.DzMouseEventArgs e)
         {
+            if (NeedsConfirm && !this.chkConfirm.Checked)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "통합 후 회사를 확인하고 확인란에 체크한 후 통합을 시작하십시오.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                this.chkConfirm.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -77,6 +148,8 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.chkConfirm = new System.Windows.Forms.CheckBox();
             this.btnOK = new Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton();
             this.btnCancel = new Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton();
             this.panel_비즈니스버튼영역.SuspendLayout();
@@ -152,6 +225,29 @@
             this.label5.Size = new System.Drawing.Size(209, 12);
             this.label5.TabIndex = 7;
             this.label5.Text = "데이터통합을 진행 하시겠습니까 ?";
+            // 
+            // label6
+            // 
+            this.label6.AutoEllipsis = true;
+            this.label6.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.label6.Location = new System.Drawing.Point(84, 151);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(430, 14);
+            this.label6.TabIndex = 8;
+            this.label6.UseMnemonic = false;
+            this.label6.Visible = false;
+            // 
+            // chkConfirm
+            // 
+            this.chkConfirm.AutoSize = true;
+            this.chkConfirm.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.chkConfirm.Location = new System.Drawing.Point(84, 171);
+            this.chkConfirm.Name = "chkConfirm";
+            this.chkConfirm.Size = new System.Drawing.Size(384, 16);
+            this.chkConfirm.TabIndex = 9;
+            this.chkConfirm.Text = "위 회사로 통합하며, 통합 후 복원이 불가능함을 확인하였습니다.";
+            this.chkConfirm.UseVisualStyleBackColor = true;
+            this.chkConfirm.Visible = false;
             // 
             // btnOK
             // 
@@ -189,6 +285,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(528, 238);
+            this.Controls.Add(this.chkConfirm);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.pictureBox1);
@@ -204,6 +302,8 @@
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.pictureBox1, 0);
             this.Controls.SetChildIndex(this.label4, 0);
+            this.Controls.SetChildIndex(this.label6, 0);
+            this.Controls.SetChildIndex(this.chkConfirm, 0);
             this.Controls.SetChildIndex(this.label5, 0);
             this.panel_비즈니스버튼영역.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
